On the multiplayer room list, starting over does not give a clean start. A timeout from an earlier join attempt can cut short the next one, report a disconnect and restart the search, or do the same after the player has left the screen. The refresh button can reappear while a newer search is running, and it can stay hidden for good when a refresh or a return finds rooms already listed. After a refresh, joining may not open the lobby. Each search and join attempt should stand alone, with today's messages and waiting times kept.

The room list runs two waits in the background. One brings the refresh button back after a search, and the other gives up on a join after 10 seconds. Both are started with a bare StartCoroutine whose result is thrown away, so this class has no handle with which to stop either of them. Each new search or join attempt adds another wait on top of those still pending, and every one of them acts on the same button or the same wait panel when it wakes.

The join side is the more harmful of the two. DisplayLoadingWithTimeout opens the wait panel and starts DismissLoadingAfterTimeout with 10.0f. When that time is up, the coroutine only asks whether GUI_WAIT is in the stack. It cannot tell whether the panel belongs to its own attempt or to a later one. The handlers for a join, a full room and a departed host close the panel but leave the timer running.

Take a player who taps a room at 0 s, learns at 2 s that it is full, and taps another at 5 s. Under the present lines the first timer wakes at 10 s, finds the second attempt's wait panel, closes it after only five seconds, shows the disconnect message and calls PerformSearch, which refreshes the connection under a join that may still succeed. Under the new lines the full-room answer cancels the first timer at 2 s, and the second attempt runs until 15 s, its own full ten seconds.

The refresh button has the same flaw in a milder form. Suppose a search ends at 3 s with rooms found, so its wait is due to show the button at 8 s, and at 6 s the host-left handler calls PerformSearch. The new search hides the button, yet the old wait shows it at 8 s regardless of how the new search is doing. With a single tracked wait, the one from the first search is stopped at 6 s and only the newest decides when the button returns.

There is also a case where the button never returns. OnBtnBsRefresh hides it first, then starts a search and the wait only if roomPanel.isEmpty is true. If the rebuilt list already holds rooms, nothing in that handler shows the button again. The new branch starts the wait there too. As no new search is started, that normally comes down to the five-second pause already used when rooms are listed.

Showing the panel again with rooms listed deserves the same care. Unity stops a behaviour's coroutines when its game object is deactivated, so a pending wait may be lost while the panel is hidden, and OnShow does nothing for a filled list. I start the wait again there. If the earlier wait did survive, the pause begins afresh and the button may come up to five seconds later than it would have. That is a small price for it always coming back, and a button that is already showing is not hidden by this.

The lobby flag is the third leftover. PerformSearch clears m_bLobbyLaunched, but OnBtnBsRefresh does not, although it also starts over. The lobby is meant to open once, with later joins only resyncing it, so a flag left over from a lobby that is gone makes the next join look for a lobby to resync and find none. I clear it on refresh, but only when no lobby panel is in the stack, so a lobby that is still there keeps being resynced instead of getting a twin. PerformSearch keeps its unconditional reset.

The way out is to hold one Coroutine handle for each wait. RestartRefreshWatch and DisplayLoadingWithTimeout stop the previous one before starting the next, and EndJoinWait pairs cancelling the timer with closing the wait panel. The three join handlers and the timeout all go through EndJoinWait, so an answer can no longer close the panel and forget the timer.

I considered an attempt counter that each coroutine compares on waking. It would also work, but stale coroutines would linger and each would need its own check. StopAllCoroutines would be shorter still, but it would also kill SearchRoom, which this class starts itself. Stopping that halfway could leave the panel's searching state stuck, so I leave SearchRoom alone. Whether two overlapping SearchRoom runs share that state badly is a question for roomPanel and still has to be checked.

The timeout needs one more rule for a player who has left the screen. Today, if the coroutine survives the panel being popped, it shows the message and calls PerformSearch, reconnecting for a screen that is gone. Cancelling the timer in OnPopped looks tempting, but it could leave the wait panel up with nothing to close it, and closing a panel while another is being popped may upset the stack. So the timer keeps running, and m_bPushed decides what happens at the end: the wait panel is always closed, but the message and the new search happen only while the panel is still pushed.

When the timer expires it clears its own handle before calling EndJoinWait. Otherwise EndJoinWait would call StopCoroutine on the very coroutine that is executing. That probably does no harm, since nothing yields afterwards, but it is needlessly hard to reason about. The refresh wait needs no such step, because stopping a coroutine that has already finished has no effect.

The disconnect box is written out twice, once in OnEventPlayerDisconnected and once in the timeout, with the same text, the same guard flag and the same callback. As the timeout is being reshaped anyway, both now call ShowDisconnectMessage and pass their own title, "-" or ".", so the player sees exactly what they see now. The host-left box has a different message and no guard, and I leave it as it is. In the refresh handler, keepLastRoom is always overwritten with false, so passing false directly gives the same result.

The callers keep what they have. The room item calls DisplayLoadingWithTimeout with no argument, and the lobby calls RefreshPanel(false); neither signature nor what they do on an ordinary first call changes. A single join attempt that gets no answer still ends after ten seconds with the same message and a fresh search. A join by another player still closes the wait panel as it does now. It also stops the timer, which would have found no panel to act on unless a later attempt had opened one.

Tests should pin down the timing. A full room followed by a second attempt must give that attempt its whole ten seconds. A new search begun during the five-second pause must keep the button hidden past the old deadline. A refresh onto a filled list must bring the button back after the pause, and a refresh after a closed lobby must let the next local join open one. Finally, a timeout that runs out after the panel is popped must close the wait panel without showing a message or reconnecting.

@@ -6,6 +6,9 @@
  * button hidden until the search ends. When the local player joins a room, the lobby opens once
  * and later joins only resync it. A 10 s wait-panel timeout or a departing host shows a message
  * and restarts the search.
+ * At most one refresh-button wait and one join timeout are pending at any time: a new search
+ * replaces the wait of the previous one, and a new join attempt replaces the previous timeout.
+ * Any answer to a join attempt ends its timeout together with the wait panel.
  */
 using TelreVo;
 using TelreVo.Game.Shared;
@@ -34,6 +37,29 @@
     /// stack another box. The box's OK callback clears it.
     /// </summary>
     bool m_bDisconnectPopupDisplaying = false;
+    /// <summary>
+    /// True between OnPushed and OnPopped. A join timeout that runs out after the panel was popped
+    /// must not show a message or reconnect on behalf of a screen the player has left.
+    /// </summary>
+    bool m_bPushed = false;
+
+    /// <summary>
+    /// Seconds the refresh button stays hidden after a search when rooms are listed.
+    /// </summary>
+    const float REFRESH_COOLDOWN = 5.0f;
+    /// <summary>
+    /// Seconds a join attempt may stay unanswered before it is given up.
+    /// </summary>
+    const float JOIN_TIMEOUT = 10.0f;
+
+    /// <summary>
+    /// The wait that shows the refresh button again. Only the latest one may touch the button.
+    /// </summary>
+    Coroutine m_RefreshWatch = null;
+    /// <summary>
+    /// The timeout of the current join attempt, or null when no attempt is being timed.
+    /// </summary>
+    Coroutine m_JoinTimeout = null;
     
     public static UIMultiplayerRoom Instance { get; private set; }
 
@@ -54,6 +80,10 @@
         // list.
         if (roomPanel.isEmpty) {
             PerformSearch();
+        } else {
+            // Hiding the panel may have stopped the pending wait, which would leave the refresh
+            // button hidden for good.
+            RestartRefreshWatch();
         }
     }
 
@@ -64,10 +94,28 @@
     void PerformSearch() {
         m_bLobbyLaunched = false;
         RefreshPanel(false);
+        StartSearch();
+    }
+
+    /// <summary>
+    /// Searches with the connection and the list as they stand. The refresh button is hidden until
+    /// the wait started here shows it again.
+    /// </summary>
+    void StartSearch() {
         btnRefresh.SetActive(false);
         StartCoroutine(roomPanel.SearchRoom());
-
-        StartCoroutine(WaitDuringSearch());
+        RestartRefreshWatch();
+    }
+
+    /// <summary>
+    /// Replaces the pending refresh-button wait, if any, so that a wait left over from an earlier
+    /// search cannot show the button during a newer one.
+    /// </summary>
+    void RestartRefreshWatch() {
+        if (m_RefreshWatch != null) {
+            StopCoroutine(m_RefreshWatch);
+        }
+        m_RefreshWatch = StartCoroutine(WaitDuringSearch());
     }
     
     public override void OnClose() {
@@ -130,6 +178,7 @@
 
     public override void OnPushed() {
         base.OnPushed();
+        m_bPushed = true;
         
         m_bLobbyLaunched = false;
         m_bDisconnectPopupDisplaying = false;
@@ -148,6 +197,7 @@
     
     public override void OnPopped() {
         base.OnPopped();
+        m_bPushed = false;
         
         btnClose.evClick -= OnBtnCloseClick;
         if (btnRefresh != null) {
@@ -175,7 +225,7 @@
         }
 
         if (!roomPanel.isEmpty) {
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(REFRESH_COOLDOWN);
         }
         
         btnRefresh.SetActive(true);
@@ -184,19 +234,25 @@
 
     /// <summary>
     /// Nearby-device discovery is unsubscribed before the reconnect and subscribed again
-    /// afterwards. A new search runs only if the rebuilt list is empty.
+    /// afterwards. A new search runs only if the rebuilt list is empty. If it already holds rooms,
+    /// only the wait that brings the refresh button back is started.
     /// </summary>
     void OnBtnBsRefresh(UIButton src) {
         btnRefresh.SetActive(false);
         NearbyDevices.Instance.Unsubscribe();
 
-        var keepLastRoom = src == btnRefresh ? true : false;
-        keepLastRoom = false;
-        RefreshPanel(keepLastRoom);
+        RefreshPanel(false);
+
+        // A lobby that is gone must not keep the next join from opening a new one. A lobby still
+        // in the stack keeps the flag, so that it is resynced and not opened twice.
+        if (GuiManager.Instance.GetPanelInStack(eGUI_Id.GUI_MULTIPLAYER_LOBBY) == null) {
+            m_bLobbyLaunched = false;
+        }
 
         if (roomPanel.isEmpty) {
-            StartCoroutine(roomPanel.SearchRoom());
-            StartCoroutine(WaitDuringSearch());
+            StartSearch();
+        } else {
+            RestartRefreshWatch();
         }
         NearbyDevices.Instance.Subscribe();
 
@@ -215,16 +271,7 @@
         if (pPlayer != null && pPlayer.PlayerId.Equals(MultiplayerManager.Instance.CurrentPlayer.PlayerId)) {
 
 
-            if (!m_bDisconnectPopupDisplaying) {
-                m_bDisconnectPopupDisplaying = true;
-                string title = "-";
-                string message = GameData.Instance.Localization.Get(eLocalizationId.LID_player_disconnect); //UI DONE
-                string ok = GameData.Instance.Localization.Get(eLocalizationId.LABEL_OK); //UI DONE
-                InputManager.Instance.Enabled = true;
-                UIMessageBox.Open(title, message, false, () => {
-                    m_bDisconnectPopupDisplaying = false; 
-                }, null, null, ok, string.Empty, false);
-            }
+            ShowDisconnectMessage("-");
             
         } 
     }
@@ -232,8 +279,8 @@
     void OnEventPlayerJoined(NetworkPlayer pPlayer, int iSelectedLevel) {      
         Debug.Log("UIMultiplayerRoom.OnEventPlayerJoined: " + pPlayer);
 
-        // The wait panel is closed on every join, including other players' joins.
-        GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
+        // The join wait ends on every join, including other players' joins.
+        EndJoinWait();
         
         // If it is a local player joined room. Open up multiplayer lobby.
         if (pPlayer != null && pPlayer.PlayerId.Equals(MultiplayerManager.Instance.CurrentPlayer.PlayerId)) {
@@ -265,16 +312,16 @@
     }
 
     /// <summary>
-    /// A full room only closes the wait panel. The host-left case below also restarts the search
+    /// A full room only ends the join wait. The host-left case below also restarts the search
     /// and explains why.
     /// </summary>
     void OnEventJoinFailed (NetworkPlayer pServer)
     {
-        GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
+        EndJoinWait();
     }
     void OnEventJoinFailedHostLeft () 
     {    
-        GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
+        EndJoinWait();
         PerformSearch();
         string title = GameData.Instance.Localization.Get(eLocalizationId.LID_network_error); //UI DONE
         // The localized host label is formatted into the room-closed message.
@@ -291,32 +338,66 @@
     public void DisplayLoadingWithTimeout() {
 		
         GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE, null);
-        StartCoroutine(DismissLoadingAfterTimeout(10.0f));
+
+        // Every attempt gets its full time, whatever is left of the previous attempt's timeout.
+        CancelJoinTimeout();
+        m_JoinTimeout = StartCoroutine(DismissLoadingAfterTimeout(JOIN_TIMEOUT));
+    }
+
+    void CancelJoinTimeout() {
+        if (m_JoinTimeout != null) {
+            StopCoroutine(m_JoinTimeout);
+            m_JoinTimeout = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current join attempt's wait: its timeout is cancelled along with closing the wait
+    /// panel, so that it cannot run out during a later attempt.
+    /// </summary>
+    void EndJoinWait() {
+        CancelJoinTimeout();
+        GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
+    }
+
+    /// <summary>
+    /// Opens the disconnect message box unless one is already open. Input is re-enabled first so
+    /// that the box can be answered.
+    /// </summary>
+    void ShowDisconnectMessage(string szTitle) {
+        if (m_bDisconnectPopupDisplaying) {
+            return;
+        }
+
+        m_bDisconnectPopupDisplaying = true;
+        string szMessage = GameData.Instance.Localization.Get(eLocalizationId.LID_player_disconnect); //UI DONE
+        string szOk = GameData.Instance.Localization.Get(eLocalizationId.LABEL_OK); //UI DONE
+
+        InputManager.Instance.Enabled = true;
+        UIMessageBox.Open(szTitle, szMessage, false, () => {
+            m_bDisconnectPopupDisplaying = false;
+        }, null, null, szOk, string.Empty, false);
     }
 	
     IEnumerator DismissLoadingAfterTimeout(float fSecond) {
         yield return new WaitForSeconds(fSecond);
         
-        // If the wait panel is still in the stack, no join result closed it within the time, so
-        // the wait panel is closed here, the message is shown and a fresh search starts.
+        // This timeout has run out, so there is nothing left to cancel. Clearing the handle first
+        // keeps EndJoinWait from stopping the coroutine that is calling it.
+        m_JoinTimeout = null;
+
         UIPanel uiWait = GuiManager.Instance.GetPanelInStack(eGUI_Id.GUI_WAIT);
-        if (uiWait != null) {
-            
-            GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
-
-            if (!m_bDisconnectPopupDisplaying) {
-                m_bDisconnectPopupDisplaying = true;
-                string szTitle = ".";
-                string szMessage = GameData.Instance.Localization.Get(eLocalizationId.LID_player_disconnect);
-                string szOk = GameData. Instance.Localization.Get(eLocalizationId.LABEL_OK); //UI DONE
-
-                InputManager.Instance.Enabled = true;
-                UIMessageBox.Open(szTitle, szMessage, false, () => {
-                    m_bDisconnectPopupDisplaying = false;
-                    
-                }, null, null, szOk, string.Empty, false);
-            }
-
+        if (uiWait == null) {
+            yield break;
+        }
+
+        // The wait panel is still in the stack, so no join result closed it within the time. It is
+        // closed even if this panel was popped meanwhile, as nothing else may do so.
+        EndJoinWait();
+
+        // The message and the fresh search only make sense while the room list is still in use.
+        if (m_bPushed) {
+            ShowDisconnectMessage(".");
             PerformSearch();
         }
     }
